The new-password screen works, but its code has become hard to follow. Showing and hiding the help overlay is handled in three places, each with its own null check and hand-set visibility. Refreshing the two rule lists is copied into both the typing handler and the server-rules handler. The page setup method mixes overlay setup, rule-list setup and field binding. It also reads the composite-rule condition twice, once for the list and once for its header. I want these collapsed so each concern lives in one place, with no change to what the user sees or how keys and menus behave.

OnCreateImpl does several separate jobs in a row. It finds the help overlay. If the overlay and the policy text view both exist, it sets the policy text and hooks the dismiss button to set the overlay's visibility to Gone. It builds the two PasswordRulesView instances. It shows or collapses the header above the composite rules and binds that header to CompositeRuleText. Only then does it reach the password fields, the reset button and the static texts. The overlay and rule-list blocks take up more than half the method, and the nesting in the overlay block hides an odd rule: the dismiss handler is attached only when the policy text view is present.

The overlay is toggled in three places. The dismiss lambda sets Gone. OnOptionsItemSelected checks _helpView against null inside the HelpMenuItemId branch and sets Visible. OnBackPressed checks for null and Visible together, then sets Gone. OnCreateOptionsMenu has a fourth null check to decide whether the Help item is added at all. Two of these checks carry the same "Help view might've been collapsed" comment. The intent, "is there an overlay, is it showing, show it, hide it", is restated each time instead of being named once.

ViewModelServerSideRulesUpdated and NewPasswordTextChanged have the same two-line body: call UpdateRules on _passwordRulesView, then on _compositePasswordRulesView. The summary explaining why the composite call is harmless when hidden sits on only one of them.

ShowCompositeRule is evaluated twice during setup. The first read goes into the composite PasswordRulesView constructor and decides whether its container is shown. The second read decides the header's visibility and binding. The property says outright that it reads ResetSessionData on every access. Both reads probably return the same value, since nothing between them touches the session. Still, the code leaves open a mismatch between the list and its header that nothing depends on.

I split OnCreateImpl into named steps. The line that finds the overlay stays where it is, under its existing comment, and two calls follow it: SetUpHelpView, then SetUpRulesViews. Everything after that is unchanged. The order of work is exactly as before: overlay, plain rules view, composite rules view, header visibility, header binding, then the fields. PasswordRulesView gets its activity reference from the constructor, and the bindings probably subscribe to the view model in call order, so keeping the order is the safe choice.

SetUpHelpView returns early when there is no overlay and again when there is no policy text view. Only when both exist does it set ResetPolicyInformation and attach the dismiss handler. This flattens the nesting, but the rule stays the same: with an overlay and no policy text view, the dismiss button still gets no handler. I keep that as it is because this is a refactor, and I restate it in the method summary so the quirk stays visible. The lambda now calls SetHelpViewVisible(false). That is safe because it can only run after SetUpHelpView has seen a non-null _helpView, and the field is not cleared afterwards.

SetUpRulesViews reads ShowCompositeRule once into a local and uses it for the composite constructor, the header visibility and the header binding. The if/else that set the visibility becomes a single conditional expression, and the binding stays inside an if on the same local. Visibility is still assigned before BindText, as before. The old comment on the composite view named ShowCompositeRule. Since the code now tests the local, I update the comment to say showCompositeRule so it stays accurate.

For the overlay I add three small members next to OnBackPressed. HasHelpView says whether the layout has an overlay. IsHelpViewVisible is true only when the overlay exists and its visibility is Visible. SetHelpViewVisible maps a bool to Visible or Gone and assumes the overlay exists. OnCreateOptionsMenu adds the Help item when HasHelpView is true. OnOptionsItemSelected folds the item-id check and the null check into one condition. OnBackPressed tests IsHelpViewVisible and hides the overlay through the setter. The duplicated "might've been collapsed" comments go away, because HasHelpView now says the same thing.

Two cases show the behaviour is unchanged. First, a layout with an overlay, the overlay hidden, and the user picks the menu item whose id is HelpMenuItemId, which is 10. Before: the outer if matches, _helpView is not null, visibility becomes Visible, and true is returned. After: the combined condition holds, SetHelpViewVisible(true) sets Visible, and true is returned. Pressing back then makes IsHelpViewVisible true in the new code, just as the old compound condition was true, so the overlay goes to Gone and the method returns without calling base.OnBackPressed. A second back press finds the overlay Gone, the check is false in both versions, and the base handler runs.

Second, a layout without an overlay. OnCreateOptionsMenu adds no Help item in either version. If id 10 somehow arrives anyway, the old code fell through the inner null check to base.OnOptionsItemSelected, and the new combined condition is false, so it reaches the same base call. Back goes straight to base in both versions, because the null check comes first in the old condition and inside IsHelpViewVisible in the new one.

For the composite rules, take a policy whose CompositeRule is set with RequireAllChildren false. ShowCompositeRule is true, the composite view is created with true, the header is Visible and bound to CompositeRuleText, before and after. With RequireAllChildren true, or with no CompositeRule, the local is false, the composite view gets false, the header is Gone and left unbound. This is exactly what the old else branch did.

The refresh handlers each call a single RefreshRules method, which calls UpdateRules on the plain view and then on the composite view, in the original order. The summary about the hidden composite view moves onto RefreshRules, where the behaviour it describes now lives. The handler names stay unchanged because OnCreateImpl subscribes to them by name. ShowToastMessage, which PasswordRulesView reaches by casting its activity to ResetWithRulesActivity, is untouched. So is the activity registration under ViewType.ResetWithRules, and nothing public changes.

I considered removing the ShowCompositeRule property and inlining its condition in SetUpRulesViews. I keep it because its summary documents the three cases of the condition, and the single read in setup is the only place that needs its value. I also considered a single ToggleHelp method, but the callers need to set an explicit state, not flip it: the dismiss button and back must always hide, and the menu must always show. A setter that takes a bool fits that better.

A test for this should check what a user can observe. On a layout with an overlay, the Help item appears, selecting it shows the overlay and returns true, and back hides it without leaving the page. On a layout without an overlay, there is no Help item and back goes through. For policies with RequireAllChildren false, true and no CompositeRule, the header's visibility should match whether the composite rules container is shown. Typing into the new-password field and raising ServerSideRulesUpdated should each refresh both rule views.

@@ -80,41 +80,8 @@
             // The help overlay exists only in some layout variants; when it is null, the Help menu
             // item and the back-key handling for it are skipped.
             _helpView = FindViewById<RelativeLayout>(Resource.Id.ResetWithRulesHelpView);
-            if (_helpView != null)
-            {
-                var readMoreText = FindViewById<TextView>(Resource.Id.ResetWithRulesActivityPolicyInformation);
-                if (readMoreText != null)
-                {
-                    readMoreText.Text = Strings.ResetPolicyInformation;
-                    // The dismiss handler is attached only when the policy text view is also
-                    // present; dismissing only hides the overlay.
-                    FindViewById<Button>(Resource.Id.ResetWithRulesActivityHelpScreenDismissButton).Click +=
-                        (sender, args) =>
-                        _helpView.Visibility = ViewStates.Gone;
-
-                }
-                
-            }
-            _passwordRulesView = new PasswordRulesView(this, ViewModel.PasswordRules, Resource.Id.PasswordRulesList, 
-                                                       Resource.Id.PasswordRulesGrid);
-            // The composite view is always created, but when ShowCompositeRule is false its
-            // container is hidden and gets no adapter, so its UpdateRules calls do nothing.
-            _compositePasswordRulesView = new PasswordRulesView(this, ViewModel.CompositeRules,
-                                                                Resource.Id.CompositePasswordRulesList,
-                                                                Resource.Id.CompositePasswordRulesGrid, ShowCompositeRule);
-
-            // The header is shown and bound to CompositeRuleText only together with the composite
-            // rules; otherwise it is collapsed.
-            var headerTextRequireOnePassRule = FindViewById<TextView>(Resource.Id.PasswordRuleHeaderRequireOnePassword);
-            if (ShowCompositeRule)
-            {
-                headerTextRequireOnePassRule.Visibility = ViewStates.Visible;
-                BindingHelper.BindText(headerTextRequireOnePassRule, ViewModel, "CompositeRuleText");
-            }
-            else
-            {
-                headerTextRequireOnePassRule.Visibility = ViewStates.Gone;
-            }
+            SetUpHelpView();
+            SetUpRulesViews();
             _newPasswordControl = FindViewById<EditText>(Resource.Id.ResetWithRulesActivityPasswordField);
             // Each keystroke redraws both rule views from the view model's lists.
             _newPasswordControl.TextChanged += NewPasswordTextChanged;
@@ -150,12 +117,63 @@
         }
 
         /// <summary>
+        /// Sets the policy text on the help overlay and wires its dismiss button. The dismiss
+        /// handler is attached only when the policy text view is also present; dismissing only
+        /// hides the overlay.
+        /// </summary>
+        private void SetUpHelpView()
+        {
+            if (!HasHelpView)
+            {
+                return;
+            }
+
+            var readMoreText = FindViewById<TextView>(Resource.Id.ResetWithRulesActivityPolicyInformation);
+            if (readMoreText == null)
+            {
+                return;
+            }
+
+            readMoreText.Text = Strings.ResetPolicyInformation;
+            FindViewById<Button>(Resource.Id.ResetWithRulesActivityHelpScreenDismissButton).Click +=
+                (sender, args) => SetHelpViewVisible(false);
+        }
+
+        /// <summary>
+        /// Creates both rule views and the header above the composite rules. The policy is read
+        /// once, so the composite view and its header always agree.
+        /// </summary>
+        private void SetUpRulesViews()
+        {
+            var showCompositeRule = ShowCompositeRule;
+
+            _passwordRulesView = new PasswordRulesView(this, ViewModel.PasswordRules, Resource.Id.PasswordRulesList, 
+                                                       Resource.Id.PasswordRulesGrid);
+            // The composite view is always created, but when showCompositeRule is false its
+            // container is hidden and gets no adapter, so its UpdateRules calls do nothing.
+            _compositePasswordRulesView = new PasswordRulesView(this, ViewModel.CompositeRules,
+                                                                Resource.Id.CompositePasswordRulesList,
+                                                                Resource.Id.CompositePasswordRulesGrid, showCompositeRule);
+
+            // The header is shown and bound to CompositeRuleText only together with the composite
+            // rules; otherwise it is collapsed.
+            var headerTextRequireOnePassRule = FindViewById<TextView>(Resource.Id.PasswordRuleHeaderRequireOnePassword);
+            headerTextRequireOnePassRule.Visibility = showCompositeRule ? ViewStates.Visible : ViewStates.Gone;
+            if (showCompositeRule)
+            {
+                BindingHelper.BindText(headerTextRequireOnePassRule, ViewModel, "CompositeRuleText");
+            }
+        }
+
+        /// <summary>
         /// The Help item is added only when the layout has a help overlay.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Help view might've been collapsed
-            if (_helpView != null) AddMenuItem(menu, "Help", HelpMenuItemId, Resource.Drawable.Help);
+            if (HasHelpView)
+            {
+                AddMenuItem(menu, "Help", HelpMenuItemId, Resource.Drawable.Help);
+            }
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -164,14 +182,10 @@
         {
             // The Help item opens the overlay and consumes the selection; any other item goes to
             // the base handler.
-            if (item.ItemId == HelpMenuItemId)
-            {
-                // Help view might've been collapsed
-                if (_helpView != null)
-                {
-                    _helpView.Visibility = ViewStates.Visible;
-                    return true;
-                }
+            if (item.ItemId == HelpMenuItemId && HasHelpView)
+            {
+                SetHelpViewVisible(true);
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -181,13 +195,34 @@
         {
             // Back first closes an open help overlay and stays on the page; only when the overlay
             // is hidden or absent does the base handling run.
-            if (_helpView != null && _helpView.Visibility == ViewStates.Visible)
-            {
-                _helpView.Visibility = ViewStates.Gone;
+            if (IsHelpViewVisible)
+            {
+                SetHelpViewVisible(false);
                 return;
             }
 
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// The help overlay exists only in some layout variants.
+        /// </summary>
+        private bool HasHelpView
+        {
+            get { return _helpView != null; }
+        }
+
+        private bool IsHelpViewVisible
+        {
+            get { return HasHelpView && _helpView.Visibility == ViewStates.Visible; }
+        }
+
+        /// <summary>
+        /// Shows or hides the help overlay; callers check HasHelpView first.
+        /// </summary>
+        private void SetHelpViewVisible(bool visible)
+        {
+            _helpView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -207,16 +242,20 @@
             }
         }
 
+        private void ViewModelServerSideRulesUpdated(object sender, EventArgs e)
+        {
+            RefreshRules();
+        }
+
+        private void NewPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshRules();
+        }
+
         /// <summary>
         /// Both views are refreshed, and the composite one does nothing when it is hidden.
         /// </summary>
-        private void ViewModelServerSideRulesUpdated(object sender, EventArgs e)
-        {
-            _passwordRulesView.UpdateRules();
-            _compositePasswordRulesView.UpdateRules();
-        }
-
-        private void NewPasswordTextChanged(object sender, TextChangedEventArgs e)
+        private void RefreshRules()
         {
             _passwordRulesView.UpdateRules();
             _compositePasswordRulesView.UpdateRules();
